The play screen state takes its input action list and its new-tile queue from the PlayScreen once, when it is built. If the input mapper later swaps in a different action list, or the screen replaces its queue, every object holding the state keeps reading the stale ones. The tray selector and word tray would then stop seeing input, or work on an old queue. The state should follow the PlayScreen's current action list and queue by default. Explicitly assigning either property should still fix it to the given value, as it does today.

The state object exists so collaborators such as the tray selector, the word tray, the scorer and the tile movements can be handed one object instead of a pile of references. Today the constructor copies four references off the PlayScreen: the texture manager, the sphincter, `playScreen.InputActionMapper.Actions` into `InputActions`, and `playScreen.NewTileQueue` into `NewTileQueue`. The header comment is honest about the limits. Changes to the contents of the action list show up, because it is the same list object. A list the mapper assigns later would not show up.

That limit matters because of how the list is consumed. The tray selector asks `ScreenState.InputActions.Contains(ScreenInputAction.PlayScreen_TrayLeft)` and its siblings, and the word tray does the same with `PlayScreen_TraySelect`. Suppose the mapper's `Actions` is list A when the state is built and the mapper later assigns list B containing `PlayScreen_TrayLeft`. Today `InputActions` is still A, so the check gives false and the tray never moves. With a read-through, `InputActions` returns B and the check gives true.

The queue has the same weakness. The PlayScreen already reassigns `_screenState.NewTileQueue = NewTileQueue;` right after constructing the state. That strongly suggests the constructor's snapshot was found to be stale at least once and was patched from outside. Any later replacement of the screen's queue would need yet another manual push.

I want these two properties to read through to the PlayScreen on every access unless someone has assigned them. To do that, the state has to keep the PlayScreen it was built from, so I add a private `_playScreen` field, set in the constructor. The `InputActions` getter returns `_inputActions` when it is non-null, and otherwise `_playScreen.InputActionMapper.Actions`. `NewTileQueue` does the same with `_playScreen.NewTileQueue`. The setters stay public and keep storing into the backing fields, so an explicit assignment pins the value exactly as today. The existing `_screenState.NewTileQueue = NewTileQueue;` in the PlayScreen keeps working and still pins the queue. Assigning null unpins and returns the property to following the screen. Today a null assignment would simply make the getter return null, so this is a small behaviour shift, and I document it in the header comment.

I considered the other shape the code suggests: give the PlayScreen or the mapper the job of pushing new values into the state whenever they change. That spreads the obligation across every place that might replace a list or queue, and it is exactly what the PlayScreen is already doing by hand for the queue. Reading through keeps the fix in the one class whose job is to be the shared view of the screen. It also needs no new calls elsewhere; the getter uses the same `playScreen.InputActionMapper.Actions` and `playScreen.NewTileQueue` expressions the constructor already uses.

I deliberately leave `TextureManager` and `Sphincter` as one-time copies. They are set privately, the header describes them as copied once, and nothing suggests they are ever replaced during play. Changing them would broaden the task without need. `PointsManager` and `FallingTiles` also stay as plain assigned properties, since the PlayScreen already assigns `PointsManager` itself and there is no PlayScreen-side source for them in this constructor.

There are a few edge cases. The constructor no longer dereferences `InputActionMapper` or `NewTileQueue`. If the mapper were null at construction, the old code would throw immediately. The new code only throws when `InputActions` is first read while unpinned. I think this is acceptable, and probably the mapper exists before the state is built anyway, since the old constructor relied on it. A null `playScreen` still throws in the constructor, because `playScreen.TextureManager` is still read there. `NewTileQueue` returning the screen's queue while the screen's queue is itself null behaves like today's copied null.

The header comment has to change. Its statement that a later mapper list would not show becomes false, and it must now explain the read-through and the pin/unpin rule. Beyond that I need the new field, the two property bodies and the trimmed constructor, which makes five places for one purpose.

A test should pin down four things. First, after construction, replacing the mapper's `Actions` with a new list makes `InputActions` return that new list. Second, replacing the PlayScreen's queue makes `NewTileQueue` return the new queue. Third, after assigning `InputActions` a specific list, later mapper changes no longer affect it. Fourth, assigning null restores following. It should also confirm that contents added to the mapper's current list are visible through `InputActions`, as before.

@@ -1,9 +1,11 @@
 /*
  * Bundles references a play screen's collaborators need, so objects such as the tray selector can
  * be handed one state object: the texture manager, the sphincter, the input action list and the
- * new-tile queue. The constructor copies these references from the PlayScreen once. InputActions
- * is the same list object as the mapper's Actions, so changes to its contents show here, though a
- * list the mapper assigns later would not. PointsManager and FallingTiles are left null by the
+ * new-tile queue. The constructor copies the texture manager and the sphincter from the PlayScreen
+ * once. InputActions and NewTileQueue instead read through to the PlayScreen on every access, so
+ * changes to the mapper's Actions contents, a list the mapper assigns later, or a queue the screen
+ * replaces all show here. Assigning either property pins it to the given value; assigning null
+ * makes it follow the PlayScreen again. PointsManager and FallingTiles are left null by the
  * constructor until something assigns them.
  */
 using LetterMunch.GameObjects;
@@ -16,6 +18,8 @@
 {
     public class PlayScreenState
     {
+        PlayScreen _playScreen;
+
         PlayScreenTextureManager _textureManager;
         public PlayScreenTextureManager TextureManager
         {
@@ -38,9 +42,15 @@
         }
 
         List<ScreenInputAction> _inputActions;
+        // Follows the mapper's current Actions list unless a list has been assigned explicitly.
         public List<ScreenInputAction> InputActions
         {
-            get { return _inputActions; }
+            get
+            {
+                if (_inputActions != null)
+                    return _inputActions;
+                return _playScreen.InputActionMapper.Actions;
+            }
             set { _inputActions = value; }
         }
 
@@ -59,18 +69,23 @@
         }
 
         NewTileQueue _newTileQueue;
+        // Follows the PlayScreen's current queue unless a queue has been assigned explicitly.
         public NewTileQueue NewTileQueue
         {
-            get { return _newTileQueue; }
+            get
+            {
+                if (_newTileQueue != null)
+                    return _newTileQueue;
+                return _playScreen.NewTileQueue;
+            }
             set { _newTileQueue = value; }
         }
 
         public PlayScreenState(PlayScreen playScreen)
         {
+            _playScreen = playScreen;
             this.TextureManager = playScreen.TextureManager;
             this.Sphincter = playScreen.Sphincter;
-            this.InputActions = playScreen.InputActionMapper.Actions;
-            this.NewTileQueue = playScreen.NewTileQueue;
         }
     }
 }
